A background task can keep main and secondary step counters in the cancellation token, but the waiting displays ignore them. The progress bar shows only the percentage the task computes itself, and the working bar and wait form repeat a fixed message, so a long multi-step calculation looks stalled. Callers should be able to opt in, per token, to having the counters drive the percentage and having the current step appear in the message on all three displays. Tokens that do not opt in, or that have no main step total, must keep today's percentage and text exactly.

The token already has what a useful progress display needs. ExternCancelation holds TotalMainSteps and CurrentMainStep, plus TotalSecondSteps and CurrentSecondStep for a nested loop. However, the call to SetPanelProgressBar passes only CancelToken.ProgressPercent, and the calls to SetPanelWorkingBar and RefreshWaitForm pass the bare message. A task that keeps its counters up to date gains nothing on screen unless it also converts them into a percentage itself.

I want the conversion to live in ExternCancelation, next to the counters, with the three waiting loops asking the token what to show. The alternative is to do the arithmetic inside each loop, but then three places would have to agree on what a finished step means. Another option is to let tasks keep writing ProgressPercent. That helps only the progress bar, and it repeats the same division in every task that has two nested loops.

The behaviour has to be opt-in. Some existing code may already fill these counters for its own purposes, and a message that suddenly grows a suffix would be a visible change nobody asked for. I therefore add a volatile bool named ShowSteps that defaults to false, in the same form as the neighbouring options. When it is false, the percentage is ProgressPercent and the message is returned as it came in. The map merging code in EnvOverlappingCalc and GeoOverlappingCalc calls RunTaskWithWorkingBar with its own token, and it keeps its "Merging maps. Please wait..." text because it does not set the new flag.

The counters need one fixed meaning, because the present fields carry no comment about it. I define each Current value as the number of steps already finished, which suits a loop that increments the counter at the end of each pass. The percentage then follows directly from the counters, while the text shows the step in progress, which is the finished count plus one. Code that counts from one at the start of a step would appear one step ahead, so any existing writer of these fields should be checked before it turns the flag on.

Take TotalMainSteps 5, CurrentMainStep 1, TotalSecondSteps 120, CurrentSecondStep 30 and ProgressPercent left at 0, with the message "Merging maps. Please wait...". Today the progress bar receives 0 and the unchanged message. With ShowSteps on, the finished amount is 1 plus 30/120, which is 1.25 of 5 steps, so the bar receives 25. The message becomes "Merging maps. Please wait... (step 2 of 5, 30/120)". With ShowSteps off, the same token still gives 0 and the plain message.

The end of the work needs care. With three main steps all finished, adding one to the count would give step 4 of 3, so the displayed step is capped at the total and reads "(step 3 of 3)", with the bar at 100. At that point the secondary counters no longer describe a running step, so both the percentage and the text leave them out. Otherwise a leftover CurrentSecondStep could push the result above 100.

Out-of-range values are limited in the same way. A small helper keeps each current value between 0 and its total, so a CurrentMainStep of 7 with a total of 5 gives 100 and step 5 of 5, and a negative counter counts as 0. A TotalMainSteps of 0 or less means there is nothing to divide by, so the token falls back to ProgressPercent and the plain message even when ShowSteps is on. A TotalSecondSteps of 0 simply means that there is no nested loop to report.

The worker thread writes the counters while the waiting loop reads them. I copy each total into a local variable before testing it and dividing by it, so a total that is reset to 0 in between cannot cause a division by zero. The counters are still separate fields, so one reading can combine a new main step with an old secondary step. That may make the bar jump briefly, but the next pass of the loop reads the values again. A lock would force every task to take it for a purely cosmetic gain, so I do not add one.

In the loops themselves, only the arguments change. The maximum of 100 passed to SetPanelProgressBar stays, because the computed value uses the same scale, and the two cancel button arguments stay as they are. The text passed to SetPanelWorkingBar and RefreshWaitForm can now differ between passes. Both calls already run repeatedly with the message, so they probably refresh the label, but this should be confirmed on screen.

Tests can work on ExternCancelation alone, with no form. They should pin the 25 percent example and its exact text, the finished case of 3 of 3 at 100, a counter beyond its total, and a main total of 0 falling back to ProgressPercent. The most important one sets every counter but leaves ShowSteps at false, and checks that both the percentage and the message come back untouched, since that protects existing callers.

@@ -19,13 +19,57 @@
             public long MiliSecondsWaitToForceCancel = 0;
             public volatile bool ShowCancellingMessage = true;
 
+            //Si es true, el porcentaje y el mensaje de espera se obtienen de los contadores de pasos
+            //Si es false (o no hay pasos principales), se usa ProgressPercent y el mensaje se muestra tal cual
+            public volatile bool ShowSteps = false;
+
             public int ProgressPercent = 0;
 
+            //Pasos principales: total y número de pasos ya terminados
             public int TotalMainSteps = 0;
             public int CurrentMainStep = 0;
 
+            //Pasos secundarios dentro del paso principal en curso: total y número de pasos ya terminados
             public int TotalSecondSteps = 0;
             public int CurrentSecondStep = 0;
+
+            //Porcentaje que debe mostrar la barra de progreso
+            public int GetShownPercent()
+            {
+                //Copias locales de los totales: la tarea puede modificarlos desde otro thread
+                int totalMain = TotalMainSteps;
+                int totalSecond = TotalSecondSteps;
+                if (!ShowSteps || totalMain <= 0) return ProgressPercent;
+
+                double finished = LimitStep(CurrentMainStep, totalMain);
+                if (totalSecond > 0 && finished < totalMain)
+                {
+                    finished += LimitStep(CurrentSecondStep, totalSecond) / (double)totalSecond;
+                }
+                return (int)(100 * finished / totalMain);
+            }
+
+            //Añade al mensaje el paso en curso, contando desde 1. Ejemplo: "mensaje (step 2 of 5, 30/120)"
+            public string GetShownMessage(string message)
+            {
+                int totalMain = TotalMainSteps;
+                int totalSecond = TotalSecondSteps;
+                if (!ShowSteps || totalMain <= 0) return message;
+
+                int finished = LimitStep(CurrentMainStep, totalMain);
+                string steps = "step " + Math.Min(finished + 1, totalMain) + " of " + totalMain;
+                if (totalSecond > 0 && finished < totalMain)
+                {
+                    steps += ", " + LimitStep(CurrentSecondStep, totalSecond) + "/" + totalSecond;
+                }
+                return message + " (" + steps + ")";
+            }
+
+            //Mantiene el contador entre 0 y el total
+            private static int LimitStep(int current, int total)
+            {
+                return Math.Max(0, Math.Min(current, total));
+            }
         }
 
         public static void RunTaskWithWorkingBar(Task task, string message)
@@ -83,7 +127,7 @@
                 }
                 else
                 {
-                    ActiveWaitForm.SetPanelWorkingBar(message, CancelToken.CancelOnWaitFormCancelButton, CancelToken.CancelOnWaitFormCancelButton);
+                    ActiveWaitForm.SetPanelWorkingBar(CancelToken.GetShownMessage(message), CancelToken.CancelOnWaitFormCancelButton, CancelToken.CancelOnWaitFormCancelButton);
                     Application.DoEvents();
                 }
             }
@@ -135,7 +179,7 @@
                 }
                 else
                 {
-                    ActiveWaitForm.SetPanelProgressBar(message, 100, CancelToken.ProgressPercent, CancelToken.CancelOnWaitFormCancelButton, CancelToken.CancelOnWaitFormCancelButton);
+                    ActiveWaitForm.SetPanelProgressBar(CancelToken.GetShownMessage(message), 100, CancelToken.GetShownPercent(), CancelToken.CancelOnWaitFormCancelButton, CancelToken.CancelOnWaitFormCancelButton);
                     Application.DoEvents();
                 }
             }
@@ -278,7 +322,7 @@
                 }
                 else
                 {
-                    ActiveWaitForm.RefreshWaitForm(message); 
+                    ActiveWaitForm.RefreshWaitForm(CancelToken.GetShownMessage(message));
                     Application.DoEvents();
                 }
             }
